Creating work ticket links from a JSA gives up too early. The first control entry without a permit number silently ends the run, and the first permit that cannot be linked ends it too, so later permits stay unlinked and only one problem is ever reported. Callers should be able to ask for every permit to be attempted: entries without a number are passed over, a repeated permit is attempted once, and the result lists each failed permit with its message. If an exception cuts the run short, failures already found must still be returned. Existing calls must behave as they do now.

CreateRelationWK_PEByRA goes through the control entries of a JSA and links each permit to a work ticket, and it has two early exits. An entry whose permit number is null or empty hits a break, so nothing after it is looked at. A non-empty message from WKLinkToSA makes the method return that message at once. The first exit is the more awkward one, because strResult is still empty at that point and the caller receives the same answer as for a complete run.

Take three entries with the numbers "P1", an empty string and "P3", where neither permit is linked yet and both would link cleanly. At present P1 is linked, the empty entry breaks the loop, P3 is never attempted, and the method returns an empty string. With the new behaviour requested, the empty entry is passed over, P3 is attempted as well, and the result is an empty string that now really means nothing failed.

Now take "P1", "P2", "P3" and "P1" again, where linking P1 gives the message "locked", P2 is fine and P3 gives "expired". Today the caller gets "locked", and P2 and P3 are untouched. When all permits are asked for, P1 fails and is remembered, P2 is linked, P3 fails and is remembered, the second P1 is skipped, and the result is "P1:locked; P3:expired". The permit number goes in front of each message because a joined text is of little use if nobody can tell which permit it is about.

I make this an optional boolean at the end of the parameter list, false by default. Simply turning the break into a continue would be shorter, but it would link permits for callers that today do not get them linked, and a screen that shows the returned text may rely on a single short message. Calls that pass three arguments still compile, and with false the break, the immediate return and the exception text all work as before. A separate method would have to repeat the loading and filtering of entries for the sake of two different exits, so I prefer one loop with a switch.

The collected failures need their own variable. WKLinkToSA reports through a ref string, and other callers in the program also hand it a message variable by ref. If I left the previous failure in strResult, a later successful link might not clear it, and that permit would then look failed. So once a message has been copied into the collected text I reset strResult to empty, and every attempt starts from the same state as the first one.

The repeated permit deserves care. Several hazards can probably name the same permit, and the list of existing links that the loop consults is not refreshed inside it. When the run stopped at the first failure a failed permit could not come round again, but once the loop carries on it can, and its message would be listed twice. A HashSet of numbers already handled settles that. I apply it only when all permits are requested, so the default path makes exactly the calls it makes now.

Exceptions still end the run. One raised while linking may well mean that the database is unreachable, and trying every remaining permit against it would gain nothing. The catch block currently assigns the exception message to strResult, which alone would hide earlier failures. I therefore join the two after the try statement: collected failures first, then the exception text if there is any. With "P1:locked" collected and an exception saying "timeout", the caller gets "P1:locked; timeout". In the default mode nothing is ever collected, so the exception text comes back by itself.

A test should pin down both modes on the same entries. For the default it should check that an empty number stops the loop and that the first message is returned alone, without a permit number in front. For the new mode it should check that entries after an empty number are linked, that two failures appear in entry order, that a repeated number is attempted once, that a success after a failure adds no text, and that an exception after a failure keeps both messages.

@@ -772,9 +772,15 @@
         /// <param name="strRa">JSA编号</param>
         /// <param name="strWK_NO">工作票编号</param>
         /// <param name="strUserID">用户编号</param>
-        public string CreateRelationWK_PEByRA(string strRa, string strWK_NO, string strUserID)
+        /// <param name="blnLinkAll">true 逐个绑定全部作业票并汇总失败信息；false 遇到第一个问题即停止</param>
+        /// <returns>空字符串表示没有失败信息；否则为失败信息</returns>
+        public string CreateRelationWK_PEByRA(string strRa, string strWK_NO, string strUserID, bool blnLinkAll = false)
         {
             string strResult = string.Empty;
+            // Both are filled only when blnLinkAll is true: the failures collected so far, and the
+            // permit numbers the loop has already handled.
+            string strFailed = string.Empty;
+            HashSet<string> lstTried = new HashSet<string>();
             try
             {
                 LK_RA_CT_Service _LK_RA_CT_Service = new LK_RA_CT_Service();
@@ -800,10 +806,18 @@
                             bool blnCanPE = true;
                             if (string.IsNullOrEmpty(strPE))
                             {
-                                // break, not continue: the first entry without a permit number
-                                // ends the loop, and any entries after it are not linked.
+                                // With blnLinkAll an entry without a permit number is passed over.
+                                if (blnLinkAll)
+                                    continue;
+                                // Otherwise the first such entry ends the loop, and any entries
+                                // after it are not linked.
                                 break;
                             }
+
+                            // The loop goes on after a failure when blnLinkAll is true, so a permit
+                            // named by several entries is handled only once.
+                            if (blnLinkAll && !lstTried.Add(strPE))
+                                continue;
 
                             if (_LK_WK_SA.FirstOrDefault() != null)
                             {
@@ -820,11 +834,17 @@
                                 //绑定作业票
                                 WKLinkToSA(strWK_NO, strPE, "1", strUserID,
                                            ref strResult);
-                                // WKLinkToSA reports problems through strResult, so the first
-                                // non-empty message stops the loop and is returned at once.
+                                // WKLinkToSA reports problems through strResult. By default the
+                                // first non-empty message stops the loop and is returned at once.
                                 if (strResult != "")
                                 {
-                                    return strResult;
+                                    if (!blnLinkAll)
+                                        return strResult;
+
+                                    // Keep the message with its permit number, then clear it so
+                                    // the next permit does not start with an old failure.
+                                    strFailed += (strFailed == "" ? "" : "; ") + strPE + ":" + strResult;
+                                    strResult = string.Empty;
                                 }
                             }
                         }
@@ -833,8 +853,14 @@
             }
             catch (Exception exc)
             {
-                // Any exception ends the loop, and its message is returned as the result.
+                // Any exception ends the loop, and its message is returned as the result, after
+                // any failures collected before it.
                 strResult = exc.Message.ToString();
+            }
+
+            if (strFailed != "")
+            {
+                strResult = strResult == "" ? strFailed : strFailed + "; " + strResult;
             }
 
             return strResult;
